Saving the watch list or the colours can wipe out what was saved before. Both save routines delete the existing settings file before writing anything, and they never check whether each key was actually written. If a write fails partway, the old settings are already gone. That can happen with a non-writable folder, a full disk, or a colour array that is too short. The next start then finds no file or an incomplete one and falls back to no saved settings. A failed save should leave the previous file intact and report the real reason.

Today write_ini_file opens with File.Delete on strFilePath. It then fires WritePrivateProfileString for ALL_NUM and for five keys per entry, and finally hides the file. write_color_ini_file follows the same pattern for colorFilePath and its three COLOR_ keys. The delete is there for a good reason, which the comment gives: entries left from a longer earlier list must not linger past the new count. The trouble is that the delete happens before anything is known about whether the new content can be written.

The API declaration makes things worse. WritePrivateProfileString is declared as returning long, but the function returns a BOOL, and the result is ignored anyway. Nothing notices a failed write. Suppose the startup folder cannot be written and no file exists yet. Every write silently does nothing, and the first thing to complain is File.SetAttributes, with a file-not-found message that says nothing about the cause. If a write fails midway, a truncated file stays behind. read_ini_file then hits an empty value, Convert.ToDecimal throws, and the whole list comes back null. The colour writer has a sharper case. If the caller passes an array with fewer than three entries, color[1] or color[2] throws IndexOutOfRangeException after the old colorConfig.ini is already deleted. The user loses their saved colours and gets only an index error in the message box.

My plan is to build each file under a temporary name beside the real one, strFilePath or colorFilePath plus ".tmp". I start that temporary file fresh, so the stale-entry guarantee still holds, and I write every key into it. Only when every key has been written do I move it over the saved file and hide it. A small replace_file helper does that last step: delete the destination if it exists, File.Move, then SetAttributes to Hidden. Both writers share it. I considered File.Replace, but it requires the destination to exist already, and on the very first save it does not.

For failure reporting, the declaration becomes a bool return with MarshalAs Bool and SetLastError. A write_value helper wraps each call and throws a System.ComponentModel.Win32Exception built from Marshal.GetLastWin32Error when the API reports failure. I fully qualify Win32Exception the way the file already writes System.IO.File, so no new import is needed. The existing catch blocks still show e.Message in a MessageBox. They now also remove a half-written temporary file through a delete_quietly helper, which swallows its own errors so it cannot mask the original exception.

One subtlety is the section name. It must still come from strFilePath and colorFilePath, not from the temporary path. GetFileNameWithoutExtension of "FileConfig.ini.tmp" would give "FileConfig.ini", and the keys would land in a section that read_ini_file never asks for. So strSec and colorSec are computed exactly as before, and only the path argument changes. The header comment's promise that reads and writes derive the section the same way stays true. Its sentence about deleting the old file first no longer does, and I rewrite it. The inline comment about deleting first is reworded for the temporary file, and the note about hiding only after all keys are written moves into replace_file, where it is still accurate.

Two examples. Saving a two-entry list into an unwritable folder with no existing file currently makes every write fail silently, then shows "Could not find file ...FileConfig.ini". Afterwards the first write_value throws, the message shows the system's access-denied text, and nothing on disk changes. Calling write_color_ini_file with a two-element array currently deletes colorConfig.ini and then reports an index error. Afterwards the exception comes before the temporary file is moved over the saved one, so the saved colours survive and read_color_ini_file still returns them.

Some edges remain. A temporary file left by a crash is deleted at the start of the next save. There is still a tiny window between deleting the old file and moving the new one in. A crash exactly there leaves only the temporary file, and the reader returns null as it does today for a missing file. A null G_CODE still goes straight to the API, as before. The file format, key names and read paths do not change, so existing saved files keep loading. The writers' signatures are unchanged, so the callers in Form2 compile as they do now.

Tests should pin down three things. After a failing colour save (a short array), an existing colorConfig.ini is byte-for-byte unchanged and no ".tmp" file remains. After a successful save, the file is hidden and reads back the same values. A save with fewer entries than before leaves no higher-indexed keys behind.

@@ -1,7 +1,8 @@
 /*
  * Persists the watch list and three display colours as hidden INI files in the executable's
- * folder, using the kernel32 private-profile API. Each write deletes the old file first and then
- * rewrites every key, so the file holds only the current list. Reads return null when the file is
+ * folder, using the kernel32 private-profile API. Each write builds a fresh temporary file beside
+ * the old one and swaps it in only after every key is written, so the file holds only the current
+ * list and a failed write leaves the previous file untouched. Reads return null when the file is
  * absent or any value fails to convert, so callers must treat null as no saved settings. Each
  * file's section name comes from its file name without extension, and reads and writes derive it
  * the same way so the keys match.
@@ -27,8 +28,44 @@
         private string colorFilePath = Application.StartupPath + "\\colorConfig.ini";//文件路径
         private string colorSec = "";//colorSec ColorIni文件名
         //声明写INI文件的API函数 
-        [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filepath);
+        [DllImport("kernel32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filepath);
+
+        // Writes one key and throws with the system's reason when the API reports failure, so a
+        // lost value is never treated as saved.
+        private static void write_value(string section, string key, string val, string filepath)
+        {
+            if (!WritePrivateProfileString(section, key, val, filepath))
+            {
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
+        // Moves a completed temporary file over the saved one and hides it.
+        private static void replace_file(string tmpPath, string filePath)
+        {
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Delete(filePath);
+            }
+            System.IO.File.Move(tmpPath, filePath);
+            // The file is marked hidden only after all keys are written.
+            System.IO.File.SetAttributes(filePath, FileAttributes.Hidden);
+        }
+
+        // Removes a leftover temporary file; a failure here must not hide the original error.
+        private static void delete_quietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch { }
+        }
 
         //声明读INI文件的API函数 
         [DllImport("kernel32")]
@@ -39,31 +76,36 @@
         {            
             try
             {
-                // The old file is deleted first so that indexed entries left from a longer earlier
-                // list cannot linger past the new count.
-                if (System.IO.File.Exists(strFilePath))
-                {
-                    System.IO.File.Delete(strFilePath);
-                }
+                // The list goes to a temporary file started empty, so indexed entries left from a
+                // longer earlier list cannot linger past the new count, and the saved file is only
+                // replaced once every key has been written.
+                string tmpPath = strFilePath + ".tmp";
+                if (System.IO.File.Exists(tmpPath))
+                {
+                    System.IO.File.Delete(tmpPath);
+                }
+                // The section still comes from the saved file's name, not the temporary one.
                  strSec = System.IO.Path.GetFileNameWithoutExtension(strFilePath);
                 // ALL_NUM records how many indexed entries follow; read_ini_file sizes its arrays
                 // from it.
-                WritePrivateProfileString(strSec, "ALL_NUM", info.Count.ToString(),strFilePath ) ; 
-                for (short i = 0; i < info.Count; i++) 
+                write_value(strSec, "ALL_NUM", info.Count.ToString(), tmpPath);
+                for (short i = 0; i < info.Count; i++)
                 {
                     // Keys carry the list index as a suffix, giving G_CODE0, G_COST_PRICE0,
                     // G_CODE1 and so on. They must match exactly the names built in read_ini_file.
-                    WritePrivateProfileString(strSec, ("G_CODE" + i.ToString()).Trim(), info[i].G_CODE,strFilePath ) ; 
-                    WritePrivateProfileString(strSec, ("G_SET_MAX_VALUE" + i.ToString()).Trim(), info[i].G_SET_MAX_VALUE.ToString(),strFilePath ) ; 
-                    WritePrivateProfileString(strSec, ("G_SET_MIN_VALUE" + i.ToString()).Trim(), info[i].G_SET_MIN_VALUE .ToString(),strFilePath ) ; 
-                    WritePrivateProfileString(strSec, ("G_COST_PRICE" + i.ToString()).Trim(), info[i].G_COST_PRICE.ToString(),strFilePath ) ; 
-                    WritePrivateProfileString(strSec, ("G_POSITION_NUM" + i.ToString()).Trim(), info[i].G_POSITION_NUM.ToString(),strFilePath ) ; 
-                }                 
-               // The file is marked hidden only after all keys are written.
-               System.IO.File.SetAttributes(strFilePath, FileAttributes.Hidden);
+                    write_value(strSec, ("G_CODE" + i.ToString()).Trim(), info[i].G_CODE, tmpPath);
+                    write_value(strSec, ("G_SET_MAX_VALUE" + i.ToString()).Trim(), info[i].G_SET_MAX_VALUE.ToString(), tmpPath);
+                    write_value(strSec, ("G_SET_MIN_VALUE" + i.ToString()).Trim(), info[i].G_SET_MIN_VALUE.ToString(), tmpPath);
+                    write_value(strSec, ("G_COST_PRICE" + i.ToString()).Trim(), info[i].G_COST_PRICE.ToString(), tmpPath);
+                    write_value(strSec, ("G_POSITION_NUM" + i.ToString()).Trim(), info[i].G_POSITION_NUM.ToString(), tmpPath);
+                }
+               replace_file(tmpPath, strFilePath);
             }
             catch (Exception e)
-            { MessageBox.Show(e.Message); }
+            {
+                delete_quietly(strFilePath + ".tmp");
+                MessageBox.Show(e.Message);
+            }
            
         }
 
@@ -139,21 +181,26 @@
         {
             try
             {
-                if (System.IO.File.Exists(colorFilePath))
-                {
-                    System.IO.File.Delete(colorFilePath);
-                }
+                string tmpPath = colorFilePath + ".tmp";
+                if (System.IO.File.Exists(tmpPath))
+                {
+                    System.IO.File.Delete(tmpPath);
+                }
+                // The section still comes from the saved file's name, not the temporary one.
                 colorSec = System.IO.Path.GetFileNameWithoutExtension(colorFilePath);
                 // Colours are stored as HTML strings: a colour built from RGB 255,0,0 becomes
                 // #FF0000, and a known colour such as Color.Red is stored by name. The array must
                 // hold at least three entries, and alpha is not kept.
-                WritePrivateProfileString(colorSec, "COLOR_DEFAULT", ColorTranslator.ToHtml(color[0]), colorFilePath);
-                WritePrivateProfileString(colorSec, "COLOR_UP", ColorTranslator.ToHtml(color[1]), colorFilePath);
-                WritePrivateProfileString(colorSec, "COLOR_DOWN", ColorTranslator.ToHtml(color[2]), colorFilePath);
-                System.IO.File.SetAttributes(colorFilePath, FileAttributes.Hidden);
+                write_value(colorSec, "COLOR_DEFAULT", ColorTranslator.ToHtml(color[0]), tmpPath);
+                write_value(colorSec, "COLOR_UP", ColorTranslator.ToHtml(color[1]), tmpPath);
+                write_value(colorSec, "COLOR_DOWN", ColorTranslator.ToHtml(color[2]), tmpPath);
+                replace_file(tmpPath, colorFilePath);
             }
             catch (Exception e)
-            { MessageBox.Show(e.Message); }
+            {
+                delete_quietly(colorFilePath + ".tmp");
+                MessageBox.Show(e.Message);
+            }
 
         }
         public Color[] read_color_ini_file()         //读文件
